In a forest with several domains, the same account name often exists in more than one domain, for example a "Staff" group in both a parent and a child domain. The global catalog lookup throws away the domain part of names such as CORP\Staff. It then finds several matches and gives up, so the user's DN or that group's DN is silently dropped from the authorization request.

The lookup should use the domain the name came from to pick the right object when the name alone is ambiguous. Names that are unique today must resolve exactly as they do now.

ConvertSAMtoDN gets an NTAccount-style name such as CORP\Staff, or a plain name. It keeps only the text after the first backslash and searches the global catalog with a filter on objectclass and samAccountName. It accepts the answer only when results.Count is exactly 1. The comment next to that check says so directly: duplicate samAccountName matches leave the DN null.

A global catalog spans the whole forest, and samAccountName is unique only within a domain. So two domains that each hold a Staff group always produce two results, and the conversion returns null. GetGroupIds then skips that group. GetSubjectId returns a null subject if the user's own account name is duplicated across domains. The information needed to choose is already in hand: the prefix before the backslash names the domain the token's SID belongs to. The code simply discards it.

I want to keep that prefix and use it only when the search is ambiguous. If there is exactly one match, the current behaviour stays exactly as it is. If there are zero matches, the DN stays null. Only when there are several matches and a prefix exists do I narrow the results to the domain the prefix names. If exactly one result lies in that domain, I take it. Otherwise the DN stays null as before. That makes the feature purely additive. Every input that resolves today resolves to the same DN, and only some inputs that give null today start resolving.

I considered two other approaches. One is to change the search root to the named domain instead of the configured GC base. That would break the existing ldapSuffix_ setting, which callers pass from configuration as the base DN, and it would change results for names that resolve fine today. The other is to search by objectSid, since GetGroupIds has the SID in hand. That fits groups but not GetSubjectId, where I only have a name, and it rewrites the main search path rather than adding an option. Narrowing after the fact is the least intrusive.

To compare a prefix like CORP with a result DN, I need the domain's DN. The file already imports System.DirectoryServices.ActiveDirectory, and Domain.GetDomain with a DirectoryContext of type Domain accepts a domain name, probably including a NetBIOS name like CORP. I take the resulting DNS name, for instance corp.example.com, and turn it into DC=corp,DC=example,DC=com by prefixing DC= and replacing each dot with ,DC=. Domain is disposable, so it goes in a using block.

Comparing DNs needs care. A naive EndsWith check would be wrong, because a child domain's DN also ends with its parent's DN. CN=Staff,DC=emea,DC=corp,DC=example,DC=com ends with DC=corp,DC=example,DC=com, yet the object belongs to emea. So I take the domain part of each result DN: the text after the first ",DC=" that is not preceded by a backslash. Requiring no backslash avoids being fooled by an escaped comma inside a CN. I compare that domain part to the domain DN for equality, ignoring case, because DNS names and DC components can differ in case. If a DN has no DC component at all, its whole text is compared and it simply won't match.

Now the edge cases. Token groups include names like BUILTIN\Users and NT AUTHORITY\Authenticated Users. Authenticated Users has no samAccountName in the directory, so it yields zero matches and is unaffected. BUILTIN\Users can match each domain's Builtin Users group, giving several results. Resolving "BUILTIN" as a domain will fail. That failure must not escape into the outer catch. If it did, it would trigger the PrincipalContext fallback, or even an ActiveDirectoryServerDownException, where today the result is a quiet null. So the domain resolution gets its own try/catch, writes a verbose trace line, and returns null. The outcome for that case stays null, as today.

Some cases have no prefix: a UPN that could not be turned into a Windows name, or a bare name. Those keep the old rule, because the new branch requires domainName to be non-null. If several results fall in the named domain, which should not happen but costs nothing to handle, the DN stays null instead of picking one arbitrarily.

The fallback through PrincipalContext(ContextType.Domain) stays as it is. It only runs when the global catalog search throws, and it still searches the default domain. Passing the prefix there could turn BUILTIN-style names into connection failures, which would change the exceptions callers get. So the new behaviour applies only to the global catalog path, and I describe it that way.

Comments need adjusting in several places, because they become false. The file header says ConvertSAMtoDN strips the prefix. The GetSubjectId summary says null comes back when several person objects match. The GetGroupIds comment says DOMAIN\Staff is reduced to Staff. The comment on the Count check lists duplicates as a null case. Each of these should say that the prefix now chooses among several matches.

Here is a concrete example. For CORP\Staff, suppose the search returns CN=Staff,OU=Groups,DC=corp,DC=example,DC=com and CN=Staff,DC=emea,DC=corp,DC=example,DC=com. Today, results.Count is 2 and the DN is null. With the change, CORP resolves to corp.example.com, which gives DC=corp,DC=example,DC=com. The first result's domain part equals that, and the second's is DC=emea,DC=corp,DC=example,DC=com. So the first DN is returned and GetGroupIds includes it. For EMEA\Staff against the same results, the second DN is returned. For BUILTIN\Users with two matches, the result is null both before and after, plus one extra verbose trace line.

A test should pin down several things. A single match returns the same DN whether or not a prefix is present. Two matches with a resolvable prefix return the DN in that domain and not the one in the child or parent domain. Two matches with an unresolvable prefix return null without calling the fallback. A DN whose CN contains an escaped comma followed by DC= still yields the correct domain part. And a name without a backslash that matches twice still returns null.

@@ -2,7 +2,8 @@
  * Resolves the current thread principal and its Windows groups into Active Directory distinguished
  * names for an authorization request. GetSubjectId and GetGroupIds both pass each account name
  * through ConvertSAMtoDN. ConvertSAMtoDN strips any domain prefix and searches the global catalog
- * under the configured base DN, using a filter built from escaped values. If that search throws,
+ * under the configured base DN, using a filter built from escaped values. When several objects
+ * match, the one in the domain named by the prefix is taken. If that search throws,
  * it falls back to a domain PrincipalContext lookup. Roles are not supplied. Every step is written
  * to the trace source, and the constructor logs the base DN so a misconfigured suffix shows up in
  * the trace.
@@ -43,8 +44,9 @@
         }
 
 		/// <summary>
-		/// Returns the principal's DN, or null when the lookup matches zero or several person
-		/// objects; a failure of both lookups surfaces as ActiveDirectoryServerDownException from
+		/// Returns the principal's DN, or null when the lookup matches no person object, or
+		/// several that the principal's domain does not narrow to one; a failure of both lookups
+		/// surfaces as ActiveDirectoryServerDownException from
 		/// ConvertSAMtoDN.
 		/// </summary>
 		string SubjectHandler.GetSubjectId()
@@ -118,8 +120,9 @@
 
 					if (name != null)
 					{
-						// Each NTAccount name such as DOMAIN\Staff is reduced to Staff and looked
-						// up as a group; a null DN, meaning no unique match, is skipped.
+						// Each NTAccount name such as DOMAIN\Staff is looked up as a group named
+						// Staff, with DOMAIN choosing among matches from several domains; a null
+						// DN, meaning no unique match, is skipped.
 						string dn = ConvertSAMtoDN(name, "group");
 
 						if (dn != null)
@@ -155,12 +158,15 @@
 			rtssTraceSource.TraceEvent(TraceEventType.Verbose, Resources.EVENT_ID_NORMAL, "ActiveDirectorySubjectHandler.ConvertSAMtoDN() entry");
 
     		string distinguishedName = null;
-    		// Only the text after the first backslash is kept, so a name with no backslash passes
-    		// through unchanged.
+    		string domainName = null;
+    		// Only the text after the first backslash is searched for, so a name with no backslash
+    		// passes through unchanged. The text before it is kept to choose between matches in
+    		// different domains.
     		int delimiterIndex = samName.IndexOf(@"\");
 
     		if ( delimiterIndex >= 0 )
     		{
+    			domainName = samName.Substring(0, delimiterIndex);
     			samName = samName.Substring(delimiterIndex+1);
     		}
 
@@ -176,14 +182,19 @@
 					searcher.PropertiesToLoad.Add("distinguishedName");
 					// establish the filter that the searcher will use
 					searcher.Filter = "(&(objectclass="+EscapeLdapFilterValue(ldapObjectclass)+")(samAccountName="+EscapeLdapFilterValue(samName)+"))";
-	                // Count must be exactly 1, so zero matches and duplicate samAccountName
-	                // matches both leave the DN null.
+	                // A single match is taken as is. Several matches are narrowed to the domain
+	                // named before the backslash; zero matches, or no unique match in that domain,
+	                // leave the DN null.
 	                using (SearchResultCollection results = searcher.FindAll())
 	                if (results != null && results.Count == 1)
 	                {
 	                   		// Get the DN and add to DN list
 	                   		distinguishedName = (String)results[0].Properties["distinguishedName"][0];
 	                } 
+	                else if (results != null && results.Count > 1 && domainName != null)
+	                {
+	                   		distinguishedName = SelectDNInDomain(results, domainName);
+	                }
 				}
 
 				rtssTraceSource.TraceEvent(TraceEventType.Verbose, Resources.EVENT_ID_NORMAL, "SAM Account Name:  " + samName + " --> DN: " + distinguishedName);
@@ -227,6 +238,52 @@
 			}
 			rtssTraceSource.TraceEvent(TraceEventType.Verbose, Resources.EVENT_ID_NORMAL, "ActiveDirectorySubjectHandler.ConvertSAMtoDN() exit");
 			return distinguishedName;
+		}
+
+		// Picks the one result whose DN lies directly in the named domain, or returns null when
+		// the domain cannot be resolved or holds no match or several.
+		private string SelectDNInDomain(SearchResultCollection results, string domainName)
+		{
+			string domainDN = null;
+			try
+			{
+				using (Domain domain = Domain.GetDomain(new DirectoryContext(DirectoryContextType.Domain, domainName)))
+				{
+					domainDN = "DC=" + domain.Name.Replace(".", ",DC=");
+				}
+			}
+			catch (Exception e)
+			{
+				rtssTraceSource.TraceEvent(TraceEventType.Verbose, Resources.EVENT_ID_NORMAL, "Domain " + domainName + " could not be resolved: " + e.Message);
+				return null;
+			}
+
+			string match = null;
+			foreach (SearchResult result in results)
+			{
+				string dn = (String)result.Properties["distinguishedName"][0];
+				if (string.Equals(GetDomainPart(dn), domainDN, StringComparison.OrdinalIgnoreCase))
+				{
+					if (match != null)
+					{
+						return null;
+					}
+					match = dn;
+				}
+			}
+			return match;
+		}
+
+		// Returns the trailing DC= components of a DN, which name the domain holding the object.
+		// A DN without them is returned whole.
+		private static string GetDomainPart(string dn)
+		{
+			int index = dn.IndexOf(",DC=", StringComparison.OrdinalIgnoreCase);
+			while (index > 0 && dn[index - 1] == '\\')
+			{
+				index = dn.IndexOf(",DC=", index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return index >= 0 ? dn.Substring(index + 1) : dn;
 		}
 
 		// Escapes the characters that have a special meaning in an LDAP search filter.
